A FileData record holds a name, path and size, but nothing connects those values to the actual file. Every caller has to read the size and pick a name itself, and once a size is recorded there is no way to ask whether it still matches. Callers should be able to create a record from an existing file, with an optional display name, and get a clear error if there is no such file. They should also be able to check a record against the disk and bring its size up to date. Existing members and stored data stay as they are.

FileSize is a plain stored number. Its getter returns m_gfsFileSize, and its setter hands the old and new value to SetChanged before overwriting the field. FilePath works the same way with m_wstrFilePath. Neither accessor looks at the file the path points to, so the record is only as accurate as whatever the caller last put into it.

That leaves two gaps. A caller who wants to describe a real file has to work out the size and the name alone and then set three properties that belong together. Later, when the file may have been rewritten or deleted, the entity has no answer to the obvious question of whether its size is still right. Both gaps concern the same relation between the record and the file, so I treat them as one feature.

Take a file at C:\Temp\report.pdf with 2048 bytes. Today a caller sets DisplayName, FilePath and FileSize by hand, and FileSize returns 2048. If the file then grows to 3000 bytes, FileSize still returns 2048, and nothing on the object hints that it is out of date. With the new members, FromFile with that path gives a record named report.pdf with size 2048. After the file grows, GetDiskState returns SizeDiffers while FileSize is still 2048. RefreshFileSize also returns SizeDiffers and leaves FileSize at 3000, and a further GetDiskState returns Current.

The tempting shortcut is to make the FileSize getter read the disk. I reject that. The getter supplies a recorded value, and code that loads or compares entities probably relies on it being cheap and stable. A getter that changed its answer on its own would also bypass SetChanged, so the new number might never be saved. I keep FileSize exactly as it is and only add a comment saying that it never looks at the disk and where to go for that.

For creation I prefer a static FromFile to another constructor. The class can already be constructed from another FileData, and a one-argument constructor taking a string would make a call with a bare null ambiguous. A named method also says that the disk is involved, which a constructor would hide. The two-argument form takes a display name for cases where the file on disk has a technical name and the user should see a nicer one. An empty or null display name falls back to the file's own name, so a record built this way does not end up with a blank label.

Inside FromFile I go through the property setters instead of writing the fields. The FileSize and FilePath setters visibly report to SetChanged, and a caller filling in a new object by hand goes through the same route. Writing the fields directly would be shorter, but it would risk a new record whose values are not seen as changes. RefreshFileSize uses the FileSize setter for the same reason, and only when the size really differs, so checking an up-to-date record does not register a change.

A missing file needs different treatment in the two situations. FromFile cannot produce a sensible record without a file, and a silent size of 0 would look like a real empty file. It therefore throws a FileNotFoundException carrying the path. For an existing record, a vanished file is an ordinary finding, so GetDiskState returns Missing and RefreshFileSize returns the same and leaves the recorded size alone. Losing the last known size just because a network share is offline would be worse than keeping an old one.

I return a three-valued enum instead of a bool because a bool would merge two cases that callers handle differently. A different size can be accepted and refreshed, while a missing file probably needs a message to the user. RefreshFileSize returns the state it found before updating. SizeDiffers from it therefore means that the size has just been corrected, and the comment on the method has to say so, since the name alone does not.

GetDiskState is a method and not a property. It touches the file system on every call, and a property suggests something much cheaper. Public properties also tend to be picked up by grids and debugger windows, which would then hit the disk for every row shown. Both public methods share one private comparison, so the definition of a matching size exists only once and the two cannot drift apart.

The lookup itself has a few edge cases. An empty path makes the FileInfo constructor throw, whereas File.Exists simply answers false, so File.Exists goes first. A directory path also gives false there and counts as missing, which is right for something that stands for a file. The file might still be deleted between that check and the size query. FileInfo loads its data on the first Exists call and reuses it for Length, so asking the same object for both avoids an exception in that window. A file that cannot be reached for lack of permission will generally be reported as missing too, which the enum comment words as a file that cannot be found.

An empty file is a normal case and must not be mistaken for a missing one. A file of 0 bytes with a recorded size of 0 gives Current, because the lookup reports success separately from the size. If the recorded size is 2048 and the file has been truncated to 0, the result is SizeDiffers and a refresh stores 0.

The check compares sizes and nothing else. A file rewritten with different content of exactly the same length still counts as Current, and I accept that because the size is the only fact about the content that I have on the record. Going further would mean storing a timestamp or a checksum, which changes the persisted members, and that is a much bigger step than this need justifies. I also store the path just as it is passed, so a relative path stays relative and is resolved against the current directory on later checks.

On the calling side nothing has to move. The mail class offers its Attachments as a collection of FileData found through the Mail relation, and the root class registers FileData.ClassSchema; neither depends on anything I alter. FromFile does not set a mail link, so the caller still attaches the record to a mail as before. One point to check is the unit: I record bytes, which is probably what existing code stores in FileSize, but if some place stores kilobytes its records would show up as SizeDiffers.

Tests should use a temporary file with a known length. They should pin the name, path and size that FromFile yields, the display name override with its fallback for an empty string, and the exception for a path with no file. For an existing record they should cover all three states, confirm that GetDiskState leaves FileSize untouched, and confirm that a refresh updates it only when the size differs. A deleted file after recording 2048 should leave 2048 in place, and a zero-length file deserves its own case.

@@ -3,7 +3,8 @@
  * MailDataConWF, along with one static schema describing those members. InitSchema fills that
  * schema and stores each element in MemberSchema. Every setter passes the matching element, with
  * the old and new value, to SetChanged. The mail link is kept only as an Int64 ID, which Mail
- * resolves through Contexts on each read.
+ * resolves through Contexts on each read. FromFile builds an entity from a file on disk, and
+ * GetDiskState and RefreshFileSize compare the recorded size with that file later on.
  */
 using MelvoRa.Gemini;
 
@@ -78,6 +79,10 @@
 			set { SetChanged(MemberSchema.FilePath, m_wstrFilePath, value); m_wstrFilePath = value; }
 		}
 
+		/// <summary>
+		/// The size as it was last recorded. Reading it never looks at the disk; GetDiskState and
+		/// RefreshFileSize do that.
+		/// </summary>
 		public System.Int64 FileSize
 		{
 			get { return m_gfsFileSize; }
@@ -99,6 +104,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// How the recorded size relates to the file at FilePath.
+		/// </summary>
+		public enum FileDiskState
+		{
+			/// <summary>No file can be found there, or FilePath is empty.</summary>
+			Missing,
+			/// <summary>The file is there and has the recorded size.</summary>
+			Current,
+			/// <summary>The file is there, but its size is not the recorded one.</summary>
+			SizeDiffers
+		}
+
 		public class MemberSchema : SellenorDBEntityTC.MemberSchema
 		{
 			public static SellenorRFLSchemaElement DisplayName {get; internal set;}
@@ -132,6 +151,34 @@
 			m_gfsFileSize = other.m_gfsFileSize;
 		}
 
+		/// <summary>
+		/// Builds an entity for an existing file, named after the file itself.
+		/// </summary>
+		public static FileData FromFile(System.String filePath)
+		{
+			return FromFile(filePath, null);
+		}
+
+		/// <summary>
+		/// Builds an entity for an existing file. An empty displayName means the file's own name.
+		/// Throws a FileNotFoundException if there is no file at filePath.
+		/// </summary>
+		public static FileData FromFile(System.String filePath, System.String displayName)
+		{
+			System.Int64 size;
+			if (!TryGetDiskSize(filePath, out size))
+			{
+				throw new System.IO.FileNotFoundException("There is no file to build the FileData from.", filePath);
+			}
+
+			// The setters are used rather than the fields, so that SetChanged sees all the values.
+			FileData data = new FileData();
+			data.DisplayName = System.String.IsNullOrEmpty(displayName) ? System.IO.Path.GetFileName(filePath) : displayName;
+			data.FilePath = filePath;
+			data.FileSize = size;
+			return data;
+		}
+
 		public static SellenorRFLSchema ClassSchema
 		{
 			get { return GetRFLClassSchema(false); }
@@ -147,6 +194,32 @@
 		public override SellenorRFLSchema Schema
 		{
 			get { return _schema; }
+		}
+
+		/// <summary>
+		/// Compares the recorded size with the file at FilePath. The entity is not changed.
+		/// </summary>
+		public FileDiskState GetDiskState()
+		{
+			System.Int64 diskSize;
+			return CompareWithDisk(out diskSize);
+		}
+
+		/// <summary>
+		/// Records the current size of the file at FilePath if it differs. Returns the state found
+		/// before the update, so SizeDiffers means that FileSize has just been corrected. The
+		/// recorded size is kept when the file is missing.
+		/// </summary>
+		public FileDiskState RefreshFileSize()
+		{
+			System.Int64 diskSize;
+			FileDiskState state = CompareWithDisk(out diskSize);
+			if (state == FileDiskState.SizeDiffers)
+			{
+				FileSize = diskSize;
+			}
+
+			return state;
 		}
 
 		public FileData Clone()
@@ -167,5 +240,40 @@
 		{
 			return new FileData();
 		}
+
+		/// <summary>
+		/// Does the comparison for GetDiskState and RefreshFileSize. diskSize is 0 if the file is
+		/// missing.
+		/// </summary>
+		private FileDiskState CompareWithDisk(out System.Int64 diskSize)
+		{
+			if (!TryGetDiskSize(m_wstrFilePath, out diskSize))
+			{
+				return FileDiskState.Missing;
+			}
+
+			return (diskSize == m_gfsFileSize) ? FileDiskState.Current : FileDiskState.SizeDiffers;
+		}
+
+		/// <summary>
+		/// Reads the size in bytes of the file at path. Returns false if no file can be found.
+		/// </summary>
+		private static bool TryGetDiskSize(System.String path, out System.Int64 size)
+		{
+			size = 0;
+
+			// File.Exists answers false for an empty path, where the FileInfo constructor throws.
+			System.IO.FileInfo info = System.IO.File.Exists(path) ? new System.IO.FileInfo(path) : null;
+
+			// info.Exists loads the file's data and Length reuses it, so a file that is deleted
+			// in between does not cause an exception.
+			if ((info == null) || !info.Exists)
+			{
+				return false;
+			}
+
+			size = info.Length;
+			return true;
+		}
 	} // end of class FileData
 } // end of namespace TC
